The description of a coded workflow's entry point splits its arguments into in, out and in/out groups, and an in/out argument appears only in the last of these. Anyone who wants to know whether the entry point takes any input or returns any output, or how many of each, has to remember to combine two groups. Checking one group alone gives a wrong answer without any error. The class should answer these four questions directly, counting an in/out argument on both sides. The existing groups and their contents must stay as they are.

The class keeps three argument groups. InArgs holds parameters that are not also returned, OutArgs is documented as not containing InOutArgs, and InOutArgs holds entries whose name and type text appear both as a parameter and as a tuple return element. The split is sound, but it means no single group describes a whole side of the method. The inputs are InArgs together with InOutArgs, and the outputs are OutArgs together with InOutArgs. Nothing in these lines states that sum; a reader has to work it out from the comments.

The trap is that the names suggest otherwise. OutArgs reads like "everything that comes out", and a check such as OutArgs.Any() looks complete. It is right for most signatures and wrong only when the returned values all share name and type with parameters, which is the sort of case that slips through. InArgs has the same problem in the other direction, and its comment hints at it only by saying that the parameters are not also returned.

Take an entry point with parameters string name and int count that returns the tuple (int count, bool ok). InArgs holds name, OutArgs holds ok and InOutArgs holds count. Today InArgs.Count() gives 1 and OutArgs.Count() gives 1, although the method has two parameters and two returned values. With the new properties InputCount is 1 + 1 = 2 and OutputCount is 1 + 1 = 2. The sharper case has parameters int a and int b and returns (int a, int b). InArgs and OutArgs are both empty, so Any() on either is false, while HasInputs and HasOutputs both give true and both counts are 2.

I considered putting the in/out entries into InArgs and OutArgs as well. That would make the simple checks right, but any caller that already joins the groups would then see those entries twice, and the documented meaning of OutArgs would be broken. Leaving the groups alone and adding derived answers beside them is the compatible route. I also thought about exposing combined sequences, but InArgs carries IArgumentInfo while the other two carry ITypeInfo, so a joined input list would need a common element type, and whether one converts to the other still has to be checked. Counts and yes/no answers need no such agreement.

For the inputs there is another source, since OrderedEntryPointArgNames lists every parameter name, including those placed in InOutArgs. Counting it should give the same number. I prefer the groups because both sides then follow one rule, and there is no equivalent list of names for the outputs.

The four members are read-only and computed on each read, not stored. Nothing has to be kept in step with the groups, and constructing the object does not enumerate anything extra. The cost is that a lazily built sequence is walked again on every read, which should not matter for argument lists of this size. HasInputs and HasOutputs use Any() so that they can stop at the first entry instead of counting. A null group would make these reads throw, but only when someone asks; the groups themselves behave as before. System.Linq is already imported, so no new dependency is needed.

The comments deserve the same care as the members. The notes on InArgs and OutArgs should point to the totals, because that is where somebody about to write the wrong check will be looking. The header should also mention that the totals are derived. If consumers hold this object through an interface, they will not see the new members until that interface is widened; that is a separate decision, and it needs checking who implements it.

Tests should pin the mixed signature above, the one with only in/out arguments, and an entry point with no arguments at all, which must give 0, 0, false and false. One with only parameters should report inputs and no outputs, and one with only returned values the reverse. It is also worth asserting that InputCount equals the number of ordered argument names for a parsed workflow, and that the three groups still hold exactly the sequences that were passed in.

@@ -3,6 +3,8 @@
  * and arguments split into in, out and in/out groups. The constructor sets the identifying data
  * and argument lists. Usings and LineOfEntryPoint stay settable and are filled in through an
  * object initializer after construction; Usings starts as an empty sequence until then.
+ * The input and output totals are computed from the argument groups on each read and count an
+ * in/out argument on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +23,54 @@
 
         /// <summary>
         /// Parameters that are not also returned as a tuple element, each with its default value as
-        /// source text.
+        /// source text. Doesn't contain InOutArgs; see <see cref="HasInputs"/> and
+        /// <see cref="InputCount"/> for answers that cover every parameter.
         /// </summary>
         public IEnumerable<IArgumentInfo> InArgs { get; private set; }
 
         /// <summary>
-        /// Doesn't contain InOutArgs
+        /// Doesn't contain InOutArgs; see <see cref="HasOutputs"/> and <see cref="OutputCount"/>
+        /// for answers that cover every returned value.
         /// </summary>
         public IEnumerable<ITypeInfo> OutArgs { get; private set; }
 
         /// <summary>
         /// Entries whose name and type text appear both as a parameter and as a tuple return
-        /// element.
+        /// element. Each of them counts both as an input and as an output.
         /// </summary>
         public IEnumerable<ITypeInfo> InOutArgs { get; private set; }
+
+        /// <summary>
+        /// Number of values the entry point takes: InArgs and InOutArgs together.
+        /// </summary>
+        public int InputCount
+        {
+            get { return InArgs.Count() + InOutArgs.Count(); }
+        }
+
+        /// <summary>
+        /// Number of values the entry point returns: OutArgs and InOutArgs together.
+        /// </summary>
+        public int OutputCount
+        {
+            get { return OutArgs.Count() + InOutArgs.Count(); }
+        }
+
+        /// <summary>
+        /// True when the entry point takes at least one value, in/out arguments included.
+        /// </summary>
+        public bool HasInputs
+        {
+            get { return InArgs.Any() || InOutArgs.Any(); }
+        }
+
+        /// <summary>
+        /// True when the entry point returns at least one value, in/out arguments included.
+        /// </summary>
+        public bool HasOutputs
+        {
+            get { return OutArgs.Any() || InOutArgs.Any(); }
+        }
 
         /// <summary>
         /// Every parameter name in declaration order, including those also placed in InOutArgs.
